When SolveMatrix or MultiplyMatrix is handed unusable arrays, the failure says almost nothing. A null argument raises an ArgumentNullException that does not name it, and a wrong length raises a bare ArgumentException that covers three different comparisons at once. Whoever reads it cannot tell which of A, x and y is wrong, or by how much. Both operations should name the offending array and, for a length mismatch, give its actual length, the length needed and the matrix dimensions. The parameter comments should state the required lengths. Exception types and accepted inputs must stay as they are.

Both public methods open with the same two guards. The first tests A, y and x for null in one condition and throws ArgumentNullException with no arguments. The second compares A.Length with r * c, y.Length with r and x.Length with c, again in one condition, and throws ArgumentException with no arguments. The checks themselves are right, but everything they learn is lost at the throw: the exception carries neither a parameter name nor any of the numbers just compared.

That matters here because the three lengths are easy to get out of step. The model extraction code calls SolveMatrix once for each of two bands, with a separate sample count and coefficient count for each, and the predistortion code calls MultiplyMatrix with a sample length and a model coefficient length. When one of those counts disagrees with the array built for it, the first question is which array and by how much. At present that takes a debugger, although the guard has the answer in hand.

Take r = 4 and c = 3, so A needs 12 elements, y needs 4 and x needs 3. If x arrives with 2 elements, the present guard throws an ArgumentException with only the framework's generic text and no ParamName, exactly as it would for a short A or y. Under the new lines the same call still throws ArgumentException, but ParamName is "x" and the message begins "Array x has 2 elements, but a matrix of 4 rows and 3 columns needs 3." The framework adds the parameter name to the message in its own way, so I do not treat the whole string as fixed.

I put the checks in one private method, CheckOperands, that both operations call first. The two guards are identical because both methods work on the same relation between A, x and y; only the direction differs. Writing detailed messages inline would mean six length and null cases spelled out in each method, with two sets of wording to keep aligned. A small second helper, CheckLength, holds the single comparison and the single message format. Neither is public, so the surface of the class does not grow.

The order of the checks needs care. It would be tempting to test each array for null and for length together, one array at a time, but that would change which exception wins. With A holding 10 elements instead of 12 and y null, the present code throws ArgumentNullException, since all null tests run before any length test. I keep that: the combined null condition comes first and picks the name in the same order, A, then y, then x. In this example the result is still ArgumentNullException, now with ParamName "y". The length checks follow in the order A, y, x, so if several lengths are wrong the first in that order is reported.

The product r * c stays an int multiplication, as in the present guard. Widening it to long would give a more sensible figure for absurd dimensions, but it could also reject a combination that passes today, and that is a different decision from making the messages useful. For the same reason I add no separate check on the sign of r or c. A negative value can never equal an array length, so the comparison with y or x already refuses it, and the message then shows the odd dimension plainly.

The parameter comments deserve the same attention, because they are where a caller should learn the contract before breaking it. Today they call x "The output variable" in one method and y "The result vector" in the other, and say nothing about size. Since the output is passed by ref, a reader could easily assume the method allocates it, yet a null output is refused and the results are written into the existing array. I state that the caller allocates it and give the length for each array. The message speaks of rows and columns because y is compared with r and x with c, which makes r the number of rows.

For valid input nothing changes: the checks compare the same values, and the conversions that follow are untouched. One visible side effect is that the exception is now raised in a helper, so the public method normally appears a little further down the stack trace. Code that catches ArgumentException or ArgumentNullException keeps working, because the types are the same.

Tests should pin down, for both methods, that each null array yields ArgumentNullException with the matching ParamName, and that each wrong length yields ArgumentException with the matching ParamName and a message containing the actual and needed lengths. One more case should combine a null y with a wrongly sized A and expect the null exception, since a later tidy-up could easily upset that precedence. These cases fail before any conversion or native call, so they should need nothing beyond the arrays.

@@ -10,22 +10,14 @@
         /// <summary>
         /// Operation for solving equations.
         /// </summary>
-        /// <param name="x">The output variable.</param>
-        /// <param name="A">The complex array A.</param>
-        /// <param name="y">The complex array y.</param>
+        /// <param name="x">The output variable, allocated by the caller with c elements.</param>
+        /// <param name="A">The complex array A, with r * c elements.</param>
+        /// <param name="y">The complex array y, with r elements.</param>
         /// <param name="r">The row length of A.</param>
         /// <param name="c">The column length of A.</param>
         public static void SolveMatrix(ref Complex[] x, Complex[] A, Complex[] y, int r, int c)
         {
-            if (A == null || y == null || x == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (A.Length != r * c || y.Length != r || x.Length != c)
-            {
-                throw new ArgumentException();
-            }
+            CheckOperands(A, x, y, r, c);
 
             double[] temA = A.ToDoubleArray();
             double[] temy = y.ToDoubleArray();
@@ -44,22 +36,14 @@
         /// <summary>
         /// Multiply a matrix and a vector.
         /// </summary>
-        /// <param name="A">The matrix.</param>
-        /// <param name="x">The vector.</param>
-        /// <param name="y">The result vector</param>
+        /// <param name="A">The matrix, with r * c elements.</param>
+        /// <param name="x">The vector, with c elements.</param>
+        /// <param name="y">The result vector, allocated by the caller with r elements.</param>
         /// <param name="r">The row length of A.</param>
         /// <param name="c">The column length of A.</param>
         public static void MultiplyMatrix(Complex[] A, Complex[] x, ref Complex[] y, int r, int c)
         {
-            if (A == null || y == null || x == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (A.Length != r * c || y.Length != r || x.Length != c)
-            {
-                throw new ArgumentException();
-            }
+            CheckOperands(A, x, y, r, c);
 
             double[] outy = new double[r * 2];
             double[] temA = A.ToDoubleArray();
@@ -74,5 +58,32 @@
                 y[i].Imaginary = outy[i * 2 + 1];
             }
         }
+
+        /// <summary>
+        /// Check the arrays of y = A * x and name the first one that does not fit.
+        /// </summary>
+        private static void CheckOperands(Complex[] A, Complex[] x, Complex[] y, int r, int c)
+        {
+            if (A == null || y == null || x == null)
+            {
+                throw new ArgumentNullException(A == null ? "A" : (y == null ? "y" : "x"));
+            }
+
+            CheckLength("A", A.Length, r * c, r, c);
+            CheckLength("y", y.Length, r, r, c);
+            CheckLength("x", x.Length, c, r, c);
+        }
+
+        /// <summary>
+        /// Check the length of one array against the length the matrix size needs.
+        /// </summary>
+        private static void CheckLength(string name, int actual, int needed, int r, int c)
+        {
+            if (actual != needed)
+            {
+                string format = "Array {0} has {1} elements, but a matrix of {2} rows and {3} columns needs {4}.";
+                throw new ArgumentException(string.Format(format, name, actual, r, c, needed), name);
+            }
+        }
     }
 }
